An ordinate dimension has no use for the shoulder-length and text-location parameters, and they are meant to be hidden for it. Today that only happens when a leader-type item is selected. If the leader type is missing, has no drop-down items, or holds a value that matches none of them, both parameters keep whatever visibility they had, so a user can be offered settings that do not apply. Ordinate dimensions should hide both in every one of these cases, on load and when a selection is applied. Other dimensions should behave as they do now.

The rule for ordinate dimensions is already written down next to the visibility flag: an ordinate dimension, or any leader value other than 0, hides both parameters. The code only keeps that promise when there is a selected leader item. The outer condition of ShowHideCommonParameterBasedOnSelection requires newSelectedValue to be non-null before anything else is looked at, so the ordinate test is never reached without one.

The load path narrows it further. ShowHideParametersOnLoad calls the common routine only when the parameter exists and has at least one drop-down item. A missing leader parameter or an empty item list skips the call entirely, and a LongValue that matches no item produces a null selectedValue, which the common routine then ignores. These are three different ways to arrive at the same result: the ordinate rule is not applied.

Take an ordinate dimension whose leader items have values 0 and 1 while LongValue is 3, with the shoulder-length parameter currently visible. Under the present lines selectedValue is null, the outer condition fails, and the parameter stays visible. Under the new lines the routine recognises the ordinate dimension first, the flag comes out false, and both parameters are hidden. If LongValue were 0 instead, an item would match and the ordinate test would already hide them today, so that case gives the same answer before and after.

The underlying point is that being ordinate does not depend on the leader type at all. It comes from the DimensionString parameter, whose ValueAsString is compared with the Ordinate description. So I want to settle that question before asking whether an item is selected, and let either answer open the way: a selected item as now, or an ordinate dimension without one.

I considered hiding the two parameters directly in ShowHideParametersOnLoad when no item is found. That would fix loading but leave the common routine with a different rule, and it is public, so a caller applying a drop-down change with no selection would still get the old behaviour. It would also repeat the pair of parameter keys in a second place. Keeping the decision in the common routine means load only has to stop withholding the call.

I also considered treating every missing selection as a reason to hide. That is simpler, but it changes ordinary dimensions too. For a non-ordinate dimension with LongValue 3 and items 0 and 1, the code today leaves visibility alone, and nothing in the rules says what the right answer would be. I keep that outcome: isOrdinate is false, newSelectedValue is null, and the outer condition still fails.

On load, the lookup has to move out of the drop-down check and tolerate a missing parameter or a null item list. The null-conditional chain does this and yields null in both cases, while an empty list yields null through FirstOrDefault. The linear branch must stay behind the existing check, because it hands the parameter itself to HandleParameterAction and I do not want that handler to start receiving a missing one. The common call still comes before the linear handling.

The ordinate test must stay tied to the leader-type key. The present branch consults it only when selectionParamId equals LeaderType.Key, so isOrdinate includes that comparison. Any other selection id leaves it false, and paramIds still ends up null for such an id. The test itself moves into a small helper, IsOrdinateDimension, which accepts a null collection because it now runs ahead of the null check on parameters; a null collection gives false and the routine does nothing, as before.

Inside the leader branch the nested conditions collapse into a single expression. The order matters there: the ordinate check comes first, so newSelectedValue is not read when it is null, because a null selection only gets that far for an ordinate dimension. For a non-ordinate dimension the value is still read through ItemValue.Value and compared with 0, so value 0 shows both parameters and value 1 hides them. I leave the handling of an item without a value as it is, since that is a separate question.

Two things outside this logic deserve a check. SetControlVisibility will now run for ordinate dimensions that lack a matching leader item, and some of those may also lack one of the two target parameters. It probably copes, since the code around it looks the parameter up afterwards and allows for null. The linear show/hide routine also runs after the common one, so it has to be confirmed that it does not bring these two parameters back for an ordinate dimension.

Tests should pin the ordinate case for a missing leader parameter, an empty item list, an unmatched LongValue, and a direct call with a null selection, starting each time with both parameters visible and expecting ControlVisible and ParameterVisible to end up false. Alongside those, a non-ordinate dimension with no matching item should keep its starting visibility, while item value 0 shows both parameters and 1 hides them. A call with some other selection id on an ordinate dimension should change nothing. The descriptive comments at the top and in the load loop need to follow, since they currently say a missing leader is skipped and an unmatched one changes nothing.

@@ -2,10 +2,12 @@
  * Applies visibility rules to dimension-type parameters, both when a property loads and when a
  * drop-down selection is applied. ShowHideParametersOnLoad walks SelectionParameters, which holds
  * only the leader-type key. For each one it finds the drop-down item whose ItemValue equals the
- * parameter's LongValue and passes it to ShowHideCommonParameterBasedOnSelection. For the linear
- * dimension kind, the same selection also goes to the linear dimension type's handler and to the
- * linear show/hide routine. The common routine works out one visibility flag and applies it to the
- * shoulder-length and text-location parameters.
+ * parameter's LongValue and passes it, or null when there is none, to
+ * ShowHideCommonParameterBasedOnSelection. For the linear dimension kind, a parameter that has
+ * drop-down items also goes, with the same selection, to the linear dimension type's handler and to
+ * the linear show/hide routine. The common routine works out one visibility flag and applies it to
+ * the shoulder-length and text-location parameters. An ordinate dimension hides both of them, with
+ * or without a selected leader item.
  */
 using Soap.ClientModel.SystemFamilyKinds;
 using Soap.Extensions;
@@ -39,13 +41,14 @@
             foreach (long paramId in SelectionParameters)
             {
                 var parameter = parameters.Where(x => x.ID == paramId).FirstOrDefault();
-                // A missing parameter, or one without drop-down items, is skipped. selectedValue
-                // is null when no item matches LongValue, and the common routine then changes
-                // nothing.
+                // selectedValue is null when the parameter is missing, has no drop-down items, or
+                // has no item that matches LongValue. The common routine is called even then,
+                // because an ordinate dimension hides its parameters without a selection.
+                var selectedValue = parameter?.DropDownItems?.Where(x => x.ItemValue == parameter.LongValue).FirstOrDefault();
+                ShowHideCommonParameterBasedOnSelection(selectedValue, parameters, paramId);
+                // The linear handling needs a parameter that has drop-down items.
                 if (parameter?.DropDownItems?.Any() == true)
                 {
-                    var selectedValue = parameter.DropDownItems.Where(x => x.ItemValue == parameter.LongValue).FirstOrDefault();
-                    ShowHideCommonParameterBasedOnSelection(selectedValue, parameters, paramId);
                     if (kind == GuardianPropertyKinds.SystemFamilyType_DimensionType_Linear)
                     {
                         cloudProperty.SystemFamilyTypeDetails.LinearDimensionType.HandleParameterAction(parameter, selectedValue);
@@ -55,27 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the visibility that follows from a selection. Without a selected item, only the
+        /// leader type of an ordinate dimension has an effect: it hides the dependent parameters.
+        /// </summary>
         public static void ShowHideCommonParameterBasedOnSelection(DropDownItem newSelectedValue, IEnumerable<GuardianParameter> parameters, long selectionParamId)
         {
-            if (newSelectedValue != null && parameters != null && parameters.Any())
+            // Whether a dimension is ordinate does not depend on the selected leader item, so it
+            // is settled before the selection is checked.
+            bool isOrdinate = selectionParamId == LeaderType.Key && IsOrdinateDimension(parameters);
+            if ((newSelectedValue != null || isOrdinate) && parameters != null && parameters.Any())
             {
                 List<long> paramIds = null;
                 bool isVisible = false;
                 if (selectionParamId == LeaderType.Key)
                 {
-                    // The flag is true only when no DimensionString parameter holds the Ordinate
-                    // description and the selected item value is 0. An ordinate dimension, or any
-                    // other leader value, hides both parameters.
-                    if (parameters?.Any(
-                        x => x.ID == DimensionString.Key &&
-                        string.Equals(x.ValueAsString, DimensionStringType.Ordinate.GetDescription()))
-                        != true)
-                    {
-                        if (newSelectedValue.ItemValue.Value == 0)
-                        {
-                            isVisible = true;
-                        }
-                    }
+                    // The flag is true only when the dimension is not ordinate and the selected
+                    // item value is 0. An ordinate dimension, or any other leader value, hides
+                    // both parameters. newSelectedValue can be null only for an ordinate one.
+                    isVisible = !isOrdinate && newSelectedValue.ItemValue.Value == 0;
                     paramIds = new List<long>()
                     {
                         ShoulderLength.Key,
@@ -97,5 +98,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a DimensionString parameter holds the Ordinate description. A null collection
+        /// gives false.
+        /// </summary>
+        private static bool IsOrdinateDimension(IEnumerable<GuardianParameter> parameters)
+        {
+            return parameters?.Any(
+                x => x.ID == DimensionString.Key &&
+                string.Equals(x.ValueAsString, DimensionStringType.Ordinate.GetDescription()))
+                == true;
+        }
     }
 }
